Every effect the scene builder sets up disappears after 2 seconds, whatever effect it is. Scene authors need to choose how long individual effects last, including ones that stay until something else removes them, so short bursts and lasting effects look right. Existing scenes must behave as now.

Today Vfx takes only a parent, and each effect prefab it builds gets a ParticleSystem and a bare VfxLifetime. That component has no settings: its Start calls Destroy(gameObject, 2f). The 2 seconds is therefore a literal shared by every effect id, and a scene has no way to say that one effect is a quick flash while another is a steady glow.

The duration belongs on VfxLifetime, as a public field defaulting to 2f, because that component already owns the end of the effect. A single duration argument on Vfx would be simpler, but it would only move the uniform value somewhere else; the need is per effect. An optional dictionary keyed by vfx_id_type fits the builder, which already has the id in hand when it adds the component. It also lets a scene name only the effects that differ. The island scene calls Vfx with just a transform, and that call keeps compiling and leaves every prefab at 2 seconds.

Lasting effects need a rule of their own. Passing 0 straight to Destroy would remove the effect almost as soon as it starts, which is useless as a setting, so I treat zero or less as no timed removal. With an entry of 0.5f, an effect that now goes after 2 seconds goes after 0.5; with 0f, Start schedules nothing and the object stays until other code destroys it; with no entry it still goes after 2. An entry for VFX_ID_NONE has no effect, since no prefab is built for that id.

The value is set on the prefab, so it has to carry over to the spawned instances. The factory probably instantiates the prefab, which copies public fields, but that still has to be checked. A test should spawn one effect with a short entry, one with 0f and one without an entry, then compare which remain after the short time and after 2 seconds. The comments on both the builder and the component must state the new rule, as the fixed 2 s is no longer true of all effects.

@@ -159,8 +159,10 @@
             return (ui ? UI(name, parent) : Obj(name, parent)).AddComponent<ParticleSystem>();
         }
 
-        // A VfxFactory with one particle prefab for every effect id.
-        public static VfxFactory Vfx(Transform parent)
+        // A VfxFactory with one particle prefab for every effect id. An effect with an entry in
+        // LIFETIMES lasts that many seconds (0 or less: until something else removes it), any other
+        // lasts VfxLifetime's default.
+        public static VfxFactory Vfx(Transform parent, IDictionary<VfxFactory.vfx_id_type, float> lifetimes = null)
         {
             GameObject go = Obj("VfxFactory", parent, false);
             VfxFactory f = go.AddComponent<VfxFactory>();
@@ -170,7 +172,9 @@
                 if (id == VfxFactory.vfx_id_type.VFX_ID_NONE) continue;
                 GameObject prefab = EngineHost.CreatePrefab("Vfx " + id);
                 prefab.AddComponent<ParticleSystem>();
-                prefab.AddComponent<VfxLifetime>();
+                VfxLifetime lifetime = prefab.AddComponent<VfxLifetime>();
+                float seconds;
+                if (lifetimes != null && lifetimes.TryGetValue(id, out seconds)) lifetime.Seconds = seconds;
                 list.Add(new VfxFactory.VfxInfo { id = id, prefab = prefab });
             }
             f._arrVfxInfo = list.ToArray();
@@ -250,10 +254,16 @@
         }
     }
 
-    // Stands in for the effect prefabs' own end: a one-shot effect removes itself after 2 s.
+    // Stands in for the effect prefabs' own end: a one-shot effect removes itself after Seconds,
+    // a lasting one (Seconds 0 or less) stays until something else removes it.
     public class VfxLifetime : MonoBehaviour
     {
-        void Start() { Destroy(gameObject, 2f); }
+        public float Seconds = 2f;
+
+        void Start()
+        {
+            if (Seconds > 0f) Destroy(gameObject, Seconds);
+        }
     }
 
     // Stands in for an EventTrigger (PointerDown) on a full-screen image: a touch that begins
